Voucher list: make the cancellation strip honest about its mandatory reason, and usable from the keyboard.

The reason box says a reason is mandatory, yet the confirm button can be pressed while the box is empty. Opening the strip also leaves the keyboard on the cancel button, and nothing in the box confirms.

Wanted: opening the strip puts the cursor in the reason box. Confirming is impossible while the reason is blank or only spaces. Ctrl+Enter in the box confirms a filled reason. A short line under the box tells the user what is still needed or which keys to press.

The cancellation strip makes a promise it does not keep. The watermark of `reasonBox` says in brackets that the reason is mandatory, and the comment under it admits that nothing in this view checks the text before `ConfirmCancelCommand` runs. The confirm button is bound to that command and to nothing else, so the view offers it as soon as the strip opens, whatever the box holds.

The second gap is the keyboard. The cancel button binds `AskCancelCommand` and does nothing further, so after the strip appears the user still has to reach the reason box by mouse or by tabbing to it. Once the reason is typed, the hand has to leave the box again to press confirm. For a step that always consists of the same three actions, open, type and confirm, that is more travel than it needs.

Concretely, take a user who opens the strip and presses confirm at once. The text is empty and today `ConfirmCancelCommand` runs with an empty reason; three spaces give the same result. Probably the data object refuses a blank reason further down, but that still has to be checked, and either way the button invites a press that the watermark says cannot be valid. With the new behaviour both inputs leave the button disabled, while "خطأ في المبلغ" enables it and the command runs as it does now.

I want the test for a reason to look at the box itself and not at the `Reason` property. A second binding to `Reason` would only follow the typing if the data object announces every change of that property, and a one-field form like this could work today without such announcements. If it does, a button bound to `Reason` would stay disabled for good. Binding to the `Text` of `reasonBox` with an explicit `Source` rests only on a control this method creates. The header comment claims that no binding has an explicit `Source`, so that sentence has to change too.

Blank means null, empty or whitespace, so `string.IsNullOrWhiteSpace` is the right test. The built-in string converters only tell empty from non-empty, and three spaces would pass. A small `HasReason` method wrapped in a `FuncValueConverter` says exactly what is meant. I do not trim what reaches `Reason`: the box keeps its two-way binding, and what the user types is passed on as typed.

A greyed button without an explanation is its own annoyance, and the watermark disappears as soon as a character is typed, including a space. So I put a line under the box. While the reason is blank it says to write one first so that the confirm button becomes active; once there is a reason it names Ctrl+Enter. It reads the same `Text`, through the same blank test, so the line and the button cannot disagree. A tooltip on the button is the obvious alternative, but tooltips on disabled controls do not show by default, which is precisely when the explanation is needed.

The hint needs a place in the layout. `cancelPanel` has only columns, so it gets two automatic rows, with the box and the button staying in the first and the hint in the second under the box. The hint inherits the panel's 50-unit inset and its visibility, so it comes and goes with the strip. The strip grows by one small line while it is open, and a row whose strip is closed is unaffected.

For confirming from the keyboard, the tempting shortcut is to mark the confirm button as the default button. That setting acts for the whole window, though, and this tree is built once per row. If two strips are open, Enter could confirm a voucher other than the one being typed about. A `KeyDown` handler on the reason box ties the keys to the strip that has the focus, which is the only reading a user would expect.

I choose Ctrl+Enter over plain Enter deliberately. A button can be pressed with Enter, and opening the strip now moves the focus into the box. A user who holds Enter a moment too long on the cancel button would send repeated presses there. If the box still holds text from an earlier opening, plain Enter would then confirm a cancellation that nobody meant to confirm, and the watermark says this voids the entry and redistributes the payment. Ctrl+Enter asks for a deliberate gesture, and the hint makes it discoverable.

The key path must not be a way round the button. `ConfirmFromKeyboard` therefore first asks whether the button is effectively enabled, which covers the blank reason, and then whether the command can execute. Only when both hold does it mark the key as handled and run the button's own command with the button's own parameter. With three spaces in the box Ctrl+Enter does nothing; with a real reason it does the same as a click.

For the focus, the first idea is to watch the strip's visibility. I do not like it, because visibility also changes when a row receives or loses its data context, and the list could then pull the focus around while rows come and go. Hooking the cancel button's `Click` ties the move to something the user just did. `Click` is raised before the button executes its command, so the strip is still closed at that moment. The focus call is therefore posted to the dispatcher at `Loaded` priority, when the command has returned and the newly shown strip has been laid out.

The posted call checks `IsVisible` on the strip before focusing. If `AskCancelCommand` declines to open it, or closes one that is already open, the focus stays where it is. If the command does its work asynchronously and opens the strip later, the focus simply does not move, which is today's behaviour. I assume that opening the strip only flips `Cancelling` on the same row; if it rebuilds the list, the old box is gone and the focus is not moved either, so that is worth checking by hand.

I leave Escape out. The only command here that touches the opening of the strip is `AskCancelCommand`, and whether it would close an open strip is not something this view should guess. Nothing changes for whoever creates the view either: `VouchersView` still has its parameterless constructor, and the row template needs no new property from the data object.

A test can build a row with a stub data object whose `Cancelling` is true. It should pin that null, an empty string and three spaces leave the confirm button disabled, that Ctrl+Enter then never runs the command, and that "خطأ في المبلغ" enables the button and lets Ctrl+Enter run it exactly once. Plain Enter with the same text must run nothing. One more case should click the cancel button, let the dispatcher drain and find the focus in that row's reason box, with the focus unmoved when the stub command leaves the strip closed.

@@ -1,19 +1,24 @@
 /*
  * Builds, in code, the visual tree for one voucher row: a top-bordered panel whose header grid
  * holds an icon tile, a text column, an amount column and action buttons, with a cancellation
- * strip underneath. Every changing value comes from bindings with no explicit Source, so they
+ * strip underneath. Every voucher value comes from bindings with no explicit Source, so they
  * resolve against whatever DataContext the row is given, and the control keeps no voucher state of
  * its own. Brushes are looked up once, when the row is built, through FindBrush. Which buttons
  * show, and whether the cancel strip is open, is decided entirely by boolean properties on the
- * data object.
+ * data object. Inside the strip, the confirm button and the hint line follow the text of the
+ * reason box itself: a cancellation can be confirmed, by click or by Ctrl+Enter, only once a
+ * reason has been typed.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using MelroLix.Desktop.Controls;
 
 namespace MelroLix.Desktop.Views
@@ -195,8 +200,9 @@
             approveButton.Bind(Visual.IsVisibleProperty, new Binding("CanDecide"));
             actions.Children.Add(approveButton);
 
-            // This button only runs AskCancelCommand; the cancellation itself runs from the confirm
-            // button in the strip below, which shows only while Cancelling is true.
+            // This button runs AskCancelCommand and then hands the keyboard to the reason box; the
+            // cancellation itself runs from the strip below, which shows only while Cancelling is
+            // true.
             var cancelButton = new Button { Content = "إلغاء" };
             cancelButton.Classes.Add("sm");
             cancelButton.Bind(Button.CommandProperty, new Binding("AskCancelCommand"));
@@ -209,16 +215,32 @@
             var cancelPanel = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
                 Margin = new Thickness(50, 0, 0, 0)
             };
             cancelPanel.Bind(Visual.IsVisibleProperty, new Binding("Cancelling"));
             content.Children.Add(cancelPanel);
 
             var reasonBox = new TextBox { Watermark = "سبب الإلغاء (إلزامي). يُلغى القيد ويُعاد توزيع الدفعة إن وُجدت." };
-            // TextBox text binds two-way by default, so the typed reason flows into Reason;
-            // nothing in this view checks the text before ConfirmCancelCommand runs.
+            // TextBox text binds two-way by default, so the typed reason flows into Reason. This
+            // view only checks that it is not blank before ConfirmCancelCommand can run.
             reasonBox.Bind(TextBox.TextProperty, new Binding("Reason"));
             cancelPanel.Children.Add(reasonBox);
+
+            // The hint reads the box directly, so it follows the typing whether or not the data
+            // object announces changes of Reason.
+            var reasonHint = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
+            reasonHint.Classes.Add("small");
+            reasonHint.Bind(TextBlock.TextProperty, new Binding("Text")
+            {
+                Source = reasonBox,
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<string, string>(DescribeReasonStep)
+            });
+            Grid.SetRow(reasonHint, 1);
+            cancelPanel.Children.Add(reasonHint);
+
+            cancelButton.Click += (_, _) => FocusWhenOpen(cancelPanel, reasonBox);
 
             var confirmButton = new Button
             {
@@ -229,9 +251,63 @@
             confirmButton.Classes.Add("sm");
             confirmButton.Classes.Add("danger");
             confirmButton.Bind(Button.CommandProperty, new Binding("ConfirmCancelCommand"));
+            confirmButton.Bind(InputElement.IsEnabledProperty, new Binding("Text")
+            {
+                Source = reasonBox,
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<string, bool>(HasReason)
+            });
+            // The keys belong to this row's box rather than to a window-wide default button, so
+            // with several strips open only the one being typed in is confirmed.
+            reasonBox.KeyDown += (_, e) => ConfirmFromKeyboard(confirmButton, e);
             cancelPanel.Children.Add(confirmButton);
 
             return row;
+        }
+
+        /// <summary>A reason made only of spaces counts as no reason.</summary>
+        private static bool HasReason(string reason)
+        {
+            return !string.IsNullOrWhiteSpace(reason);
+        }
+
+        /// <summary>The line under the reason box: what is missing, or how to confirm.</summary>
+        private static string DescribeReasonStep(string reason)
+        {
+            return HasReason(reason)
+                ? "للتأكيد من لوحة المفاتيح: Ctrl+Enter"
+                : "اكتب سبب الإلغاء أولاً ليُفعَّل زر التأكيد.";
+        }
+
+        /// <summary>
+        /// Moves the focus to the box if the strip turns out to be open. Click is raised before the
+        /// button's command runs, so the check waits until the command and the layout are done.
+        /// </summary>
+        private static void FocusWhenOpen(Control strip, TextBox box)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (strip.IsVisible)
+                    box.Focus();
+            }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Runs the confirm button's command on Ctrl+Enter, under the same conditions as a click.
+        /// Plain Enter is left alone, so a key still held from opening the strip confirms nothing.
+        /// </summary>
+        private static void ConfirmFromKeyboard(Button confirmButton, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.Control)
+                return;
+
+            var command = confirmButton.Command;
+            var parameter = confirmButton.CommandParameter;
+            if (!confirmButton.IsEffectivelyEnabled || command?.CanExecute(parameter) != true)
+                return;
+
+            e.Handled = true;
+            command.Execute(parameter);
         }
 
         /// <summary>
